The home page's exit countdown is the one path that actually closes the app, yet it is barely tested. Today the tests check two quick Escapes reading 5s and then 3s, one gap of 1.6 s that opens nothing, and the Back button cancelled by a single Escape.

Nothing pins down:
- whether a gap just inside the 1.5 s window still opens the countdown;
- each second the countdown shows;
- whether a third Escape cancels the countdown near its end;
- whether a cancelled countdown can still finish Unity, or restarts at 5s;
- whether finishUnity is called only once;
- whether the Back button's countdown runs to the end.

Please cover these.

The exit countdown runs in the home page's `OpenGamePanel`. Its `tota` text reads "Exiting in 5s, press Back again to cancel" after two Escapes. `EscapeTwiceCountsDownAndFinishes` checks that text at 5s and again 2.05 s later at 3s. It then checks that `finishUnity(currentActivity)` has not been called yet, and that it has been called after 3.1 s more, 5.15 s in all.

`EscapesMoreThanOneAndAHalfSecondsApartDoNotCountDown` waits 1.6 s between the two Escapes and asserts that the panel is absent. `BackButtonThenEscapeCancelsCountdown` clicks `SelcBtns/Back`, asserts that `OpenGamePanel/tota` exists, sends one Escape and asserts that the panel is gone. It then waits six seconds and checks that `finishUnity` was never called.

That is the whole coverage of the one feature that ends the app. The window is tested from one side only, at 1.6 s. A countdown that opened for every pair of Escapes, whatever the gap, would fail that test. But a countdown that opened for no pair except back-to-back presses would pass everything. Only two of the five numbers the text can show are checked.

Cancelling is only tested right after the Back button opens the countdown, never from a countdown that Escapes opened. It is also never tested late in the countdown, where a cancel racing the final tick would matter most.

Nothing asks whether a cancelled countdown's timer is really gone. A leaked timer would still call `finishUnity` at the old deadline. Nothing asks whether a new countdown starts again at 5s. Nothing checks that `finishUnity` fires once rather than on every later frame.

The Back button's countdown is only ever cancelled, never allowed to run out. So nothing shows that the button leads to a real exit.

I want the new cases to read like the existing ones. That means three small helpers next to `Escape`. `Exiting(seconds)` builds the countdown text from the one format the tests already spell out twice. The new asserts can then say `Exiting(4)` instead of repeating the whole sentence.

`CountdownOpen()` wraps `GameObject.Find(Panel + "OpenGamePanel") != null`. It relies on the same fact the distortion test states: `Find` skips inactive objects, so a hidden panel counts as closed.

`OpenExitCountdown()` sends two Escapes and asserts the panel is open and reads 5s. Every test that needs a running countdown then starts from a checked state.

I leave the existing literal strings in `EscapeTwiceCountsDownAndFinishes` as they are. They are the visible record of the user-facing text, and no check may be loosened.

The existing tests get sharper rather than rewritten.

In `EscapeTwiceCountsDownAndFinishes`, a check after the first Escape asserts that no countdown is open yet. This makes clear it is the pair, not one press, that opens it. At the end, after `finishUnity` has been seen, two more seconds pass. Then `Assert.Single` over `Host.AndroidCalls.FindAll` for calls ending in `.finishUnity(currentActivity)` asserts that it was called exactly once.

In the 1.6 s test, a third Escape follows right after the late second one. The late press should start a new window, so the third pairs with it and opens the countdown at 5s. If the code only counted presses from the very first one, this would show it.

In the Back button test, the panel's text must also read `Exiting(5)`, not merely exist.

For the window I use a theory over the gap between two Escapes:
- 0.5 s and 1.4 s open the countdown;
- 1.6 s and 3 s do not.

The 1.4 s and 1.6 s rows sit on either side of the 1.5 s limit. Each `Escape()` call itself runs two frames, so the real gap is slightly longer than the wait. With a 0.1 s margin on each side, a few frames cannot push 1.4 s past 1.5 s. Taking it closer, such as 1.49 s, would make the test depend on the host's frame time, so I stay at 1.4 s.

For the display, a theory waits 0.05, 1.05, 2.05, 3.05 and 4.05 s after opening and expects 5, 4, 3, 2 and 1. That follows the existing pattern, where 2.05 s reads 3s. Each row also asserts that `finishUnity` has not been called, because the last row, at 4.05 s, is still short of five seconds.

Cancellation gets a theory too. The countdown is opened by Escapes and then waits 0.5, 2.5 or 4.9 s. Each row asserts it is still open and Unity not finished, then sends a third Escape. The panel must be gone, six more seconds must pass without `finishUnity`, and `Boot.State` must still be `MainPageState`. The 4.9 s row is the one that matters: a cancel that only hid the panel but left the timer running would call `finishUnity` a tenth of a second later.

The restart case opens a countdown, waits 3.05 s and cancels it with Escape. It then waits 2 s before opening a new one. That is 5.05 s after the first countdown began, so a leaked timer would already have called `finishUnity`. The 2 s wait is also longer than the 1.5 s window. This matters because the cancelling Escape might count as the first press of a new pair. Waiting past the window means the new `OpenExitCountdown` gets a clean pair either way, and the test does not depend on that unspecified detail.

The new countdown must read 5s, checked inside the helper. After 2.05 s it must read 3s, with no `finishUnity` yet. Only after 3.1 s more does `finishUnity` appear, the same 5.15 s timing the existing test uses.

The Back button case clicks `SelcBtns/Back` once and waits 4.05 s. It expects `Exiting(1)` and no `finishUnity`; after 1.1 s more, 5.15 s in all, `finishUnity` appears. This mirrors the Escape path. It pins down that the button leads to a real exit and not only a panel that Escape can close.

Here is one example through the new gap theory. With a gap of 1.4 s, the second `Escape()` lands inside the window. `CountdownOpen()` is true and the text is "Exiting in 5s, press Back again to cancel". With 1.6 s it is false, the same outcome the existing test asserts.

A second example is the cancel theory with 4.9 s. Before the third Escape the text should read 1s and `finishUnity` is absent. After it, the panel is gone, and after six more seconds `Called("finishUnity(currentActivity)")` is still false.

The header comment lists the helpers and says they build replies. The countdown helpers build no replies, so I extend that sentence. The class summary already names the exit countdown, so it stays as it is. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Drives the home page the way the Android app would. It sends JSON replies to APP_TO_UNITY(Clone)
  * and checks the calls recorded in Host.AndroidCalls and the texts under HomePagePanel(Clone). The
  * helpers build those replies: Q turns single quotes into double quotes, Str encodes JSON text as
- * a JSON string value, and Reply wraps a result with its code and runs frames. Most tests start
+ * a JSON string value, and Reply wraps a result with its code and runs frames. Exiting, CountdownOpen
+ * and OpenExitCountdown read and open the exit countdown that Escape and Back lead to. Most tests start
  * from Boot.Start; a few reset the host and boot a headset or an Android phone rig instead.
  */
 using System.IO;
@@ -86,6 +87,27 @@
         Host.Frame();
         Host.Release(KeyCode.Escape);
         Host.Frame();
+    }
+
+    // The text the exit countdown shows with the given number of seconds left.
+    static string Exiting(int seconds)
+    {
+        return "Exiting in " + seconds + "s, press Back again to cancel";
+    }
+
+    static bool CountdownOpen()
+    {
+        // GameObject.Find skips inactive objects, so a hidden panel counts as closed.
+        return GameObject.Find(Panel + "OpenGamePanel") != null;
+    }
+
+    // Two Escapes back to back, well inside the 1.5 s window, open the exit countdown at 5s.
+    static void OpenExitCountdown()
+    {
+        Escape();
+        Escape();
+        Assert.True(CountdownOpen());
+        Assert.Equal(Exiting(5), TextOf("OpenGamePanel/tota"));
     }
 
     // Hovers the slot (showing its buttons), clicks its button and looks away from the slot.
@@ -337,6 +359,8 @@
     {
         Boot.Start();
         Escape();
+        // A single Escape opens nothing; only the pair does.
+        Assert.False(CountdownOpen());
         Escape();
         // The second Escape opens a countdown at 5 s; 2.05 s later it reads 3s.
         Assert.Equal("Exiting in 5s, press Back again to cancel", TextOf("OpenGamePanel/tota"));
@@ -346,6 +370,50 @@
         // 3.1 s more makes 5.15 s in all, and only then is finishUnity called.
         Host.Wait(3.1f);
         Assert.True(Called("finishUnity(currentActivity)"));
+        // It is called once, not again on every later frame.
+        Host.Wait(2f);
+        Assert.Single(Host.AndroidCalls.FindAll(c => c.EndsWith(".finishUnity(currentActivity)")));
+    }
+
+    /// <summary>
+    /// Each row gives the time waited after the countdown opens and the seconds it then shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0.05f, 5)]
+    [InlineData(1.05f, 4)]
+    [InlineData(2.05f, 3)]
+    [InlineData(3.05f, 2)]
+    [InlineData(4.05f, 1)]
+    public void ExitCountdownReadsEachSecond(float wait, int left)
+    {
+        Boot.Start();
+        OpenExitCountdown();
+        Host.Wait(wait);
+        Assert.Equal(Exiting(left), TextOf("OpenGamePanel/tota"));
+        // Until the fifth second has passed, Unity keeps running.
+        Assert.False(Called("finishUnity(currentActivity)"));
+    }
+
+    /// <summary>
+    /// Each row gives the gap between two Escapes and whether the countdown opens: it does only
+    /// when the second comes within 1.5 s of the first.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, true)]
+    [InlineData(1.4f, true)]
+    [InlineData(1.6f, false)]
+    [InlineData(3f, false)]
+    public void EscapeGapDecidesWhetherCountdownOpens(float gap, bool opens)
+    {
+        Boot.Start();
+        Escape();
+        Host.Wait(gap);
+        Escape();
+        Assert.Equal(opens, CountdownOpen());
+        if (opens)
+        {
+            Assert.Equal(Exiting(5), TextOf("OpenGamePanel/tota"));
+        }
     }
 
     [Fact]
@@ -358,6 +426,57 @@
         Host.Wait(1.6f);
         Escape();
         Assert.Null(GameObject.Find(Panel + "OpenGamePanel"));
+        // The late Escape starts a new window: a third one right after it pairs with it and opens
+        // the countdown.
+        Escape();
+        Assert.True(CountdownOpen());
+        Assert.Equal(Exiting(5), TextOf("OpenGamePanel/tota"));
+    }
+
+    /// <summary>
+    /// Each row gives how long the countdown runs before a third Escape cancels it; 4.9 s is just
+    /// short of the finish.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2.5f)]
+    [InlineData(4.9f)]
+    public void ThirdEscapeCancelsCountdown(float wait)
+    {
+        Boot.Start();
+        OpenExitCountdown();
+        Host.Wait(wait);
+        Assert.True(CountdownOpen());
+        Assert.False(Called("finishUnity(currentActivity)"));
+        Escape();
+        Assert.False(CountdownOpen());
+        // Six seconds more, past any deadline the cancelled countdown had, and Unity still runs on
+        // the home page.
+        Host.Wait(6f);
+        Assert.False(Called("finishUnity(currentActivity)"));
+        Assert.IsType<MainPageState>(Boot.State);
+    }
+
+    [Fact]
+    public void CancelledCountdownStartsAfreshOnNextDoubleEscape()
+    {
+        Boot.Start();
+        OpenExitCountdown();
+        Host.Wait(3.05f);
+        Assert.Equal(Exiting(2), TextOf("OpenGamePanel/tota"));
+        Escape();
+        Assert.False(CountdownOpen());
+        // 2 s is past the 1.5 s window of the cancelling Escape, and 5.05 s after the first
+        // countdown began, so a leftover timer would have finished Unity by now.
+        Host.Wait(2f);
+        Assert.False(Called("finishUnity(currentActivity)"));
+        // The new countdown starts again at 5s rather than where the last one stopped.
+        OpenExitCountdown();
+        Host.Wait(2.05f);
+        Assert.Equal(Exiting(3), TextOf("OpenGamePanel/tota"));
+        Assert.False(Called("finishUnity(currentActivity)"));
+        Host.Wait(3.1f);
+        Assert.True(Called("finishUnity(currentActivity)"));
     }
 
     [Fact]
@@ -367,11 +486,25 @@
         // A single click on the Back button opens the countdown.
         Host.Click(Panel + "SelcBtns/Back");
         Assert.NotNull(GameObject.Find(Panel + "OpenGamePanel/tota"));
+        Assert.Equal(Exiting(5), TextOf("OpenGamePanel/tota"));
         Escape();
         Assert.Null(GameObject.Find(Panel + "OpenGamePanel"));
         // Six seconds, more than the countdown's five, pass without finishUnity being called.
         Host.Wait(6f);
         Assert.False(Called("finishUnity(currentActivity)"));
+    }
+
+    [Fact]
+    public void BackButtonCountdownFinishesWhenLeftAlone()
+    {
+        Boot.Start();
+        Host.Click(Panel + "SelcBtns/Back");
+        // 4.05 s in it reads 1s and Unity still runs; 1.1 s more makes 5.15 s and finishes it.
+        Host.Wait(4.05f);
+        Assert.Equal(Exiting(1), TextOf("OpenGamePanel/tota"));
+        Assert.False(Called("finishUnity(currentActivity)"));
+        Host.Wait(1.1f);
+        Assert.True(Called("finishUnity(currentActivity)"));
     }
 
     [Fact]
